When the date filter holds a list of individual dates and the row filter is requested with the time-of-day option on, that option is ignored. Rows stamped later than midnight on a listed day are silently left out. With the option on, every row falling on a listed day should match, whatever its time. Filters requested without the option, and year lists, must stay as they are.

`_ToRowFilterString` takes a `tlAddHora` argument, which is off by default and probably meant for columns that store a time as well as a date. The branch for a plain list of dates never consults it: its condition only looks at `_Lista`, and it goes straight to an `IN` over exact dates. A date literal without a time means midnight, so `IN` is an equality test against midnight. On a column with times, that drops nearly everything the user meant to select, and it does so without any error.

Take a list holding `05/03/2024`, the default column and `tlAddHora` true. Today the result is an `IN` over `#03/05/2024#`, so a row at 14:30 on 5 March is missed and only one at 00:00 is found. What I want is ` ((fecha >= #03/05/2024# and fecha < #03/06/2024#)) `, which takes both rows and still rejects one at 00:00 on 6 March. With `tlAddHora` false the same list keeps producing the `IN` expression.

I considered closing each day at 23:59:59, but that would lose values with fractions of a second in the last second of the day. An exclusive limit at the start of the next day has no such gap, and the year mode already works that way: its documented example joins half-open ranges with `or`. I follow that shape, including the outer parentheses, so that a caller joining the result to another condition with `and` does not have its meaning changed by the `or`. Turning every date list into ranges would also be simpler to describe, but it would change results for callers who leave the option off, so the new form applies only when they ask for it.

The upper limit needs the following day, and `_ToDateStringMMddYYYY` already parses the entry strictly and formats it. Letting it add a number of days, zero by default, keeps parsing in one place and leaves its present calls with the same output. Real date arithmetic also handles the rollover: `31/12/2024` gives an upper limit of `#01/01/2025#`. An entry that is not `dd/MM/yyyy` still throws a `FormatException`. The one new limit is 31/12/9999, which has no following day and would now fail with the option on; I accept that for a filter on picked dates.

The comment that says any other list becomes an `IN` has to be narrowed, and the method summary should state what the option does to a list. A test should apply the expression to a table with rows at 00:00, 14:30 and 23:59:59.5 on a listed day and at 00:00 on the next, and expect the first three. It should also cover two non-adjacent dates, a year end, and the unchanged text when the option is off. Whoever passes `tlAddHora` as true today will get more rows from a date list, which is the purpose, though those callers still have to be checked for any workaround of their own.

@@ -505,6 +505,9 @@
 		/// set the result is empty. Year mode ORs one half-open range per year. For example,
 		/// {"2022","2023"} on fecha gives " ((fecha &gt;= #01/01/2022# and fecha &lt; #01/01/2023#)
 		/// or (fecha &gt;= #01/01/2023# and fecha &lt; #01/01/2024#)) ".
+		/// With tlAddHora a date list is treated the same way, with one half-open range per listed
+		/// day, so rows match whatever their time of day. Without it, a date list only matches
+		/// rows at midnight.
 		/// </summary>
 		public string _ToRowFilterString(string tcNombreCampo = "fecha", bool tlAddHora = false)
 		{
@@ -533,8 +536,22 @@
 					ldFiltro += ") ";
 					return ldFiltro;
 				}
-				// Any other list becomes an IN over exact dates; for example, 05/03/2024 is
-				// written as #03/05/2024#.
+				if (tlAddHora && _Lista != null && _Lista.Count > 0)
+				{
+					// Each date becomes a range from its midnight up to, but not including, the
+					// midnight of the following day, so the time of day does not matter.
+					var lcOr = "";
+					ldFiltro = " (";
+					foreach (var lcOper in _Lista)
+					{
+						ldFiltro += lcOr + "(" + tcNombreCampo + " >= #" + _ToDateStringMMddYYYY(lcOper) + "# and " + tcNombreCampo + " < #" + _ToDateStringMMddYYYY(lcOper, 1) + "#)";
+						lcOr = " or ";
+					}
+					ldFiltro += ") ";
+					return ldFiltro;
+				}
+				// Without tlAddHora, a date list becomes an IN over exact dates; for example,
+				// 05/03/2024 is written as #03/05/2024#.
 				if (_Lista != null && _Lista.Count > 0)
 				{
 					ldFiltro = " " + tcNombreCampo + " IN (";
@@ -570,10 +587,12 @@
 			}
 		}
 
-		private string _ToDateStringMMddYYYY(string tcFecha)
+		private string _ToDateStringMMddYYYY(string tcFecha, int tnDiasSumar = 0)
 		{
 			// Input must match dd/MM/yyyy exactly, otherwise ParseExact throws a FormatException.
-			return DateTime.ParseExact(tcFecha, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy");
+			// tnDiasSumar moves the date by that many days before it is formatted.
+			var ldFecha = DateTime.ParseExact(tcFecha, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+			return ldFecha.AddDays(tnDiasSumar).ToString("MM/dd/yyyy");
 		}
 
 		protected override void Dispose(bool disposing)
